The rule tests only check each rule well away from its edges. Buying a table is tried with cash that clears the 100 cost with room to spare and with a cost far out of reach. The ad count is checked only up to the step where it first reaches zero. The locked alphabet grid is checked only around cells 9 and 10.

Those are the cases most likely to break quietly: a strict comparison in the cash check, a negative ad count after long offline time, or a lock that stops short of the last cell. Each rule should be checked right at its boundary.

The first test gives the player 150 cash and buys table (0,1). Its comment states the cost of that table as 100. It then tries table (0,2), whose 10000 cost is far out of reach, and expects the "Need 10000 cash" message. Both outcomes are clear-cut. If the cash check in BuyTable used a strict greater-than where it should use greater-or-equal, nothing here would notice. A player holding exactly the price would be refused and told they need the money they already have. That boundary is what I want to pin.

I use an xunit Theory with InlineData for 99, 100 and 101 cash. Three copies of the whole fact would repeat the scene setup three times. Xunit is already imported, so Theory and InlineData need nothing new. Each row starts a fresh scene with Play.Start and sets earning to 10, so earning can show whether it was replaced. It then calls BuyTable(0, 1). The return value and factoryLock[0, 1] must both equal the expected flag.

On success, cash must drop by exactly 100, and earning must become 100, matching the replacement rule the first test already asserts. On refusal, cash and earning must be untouched, and the floating message must name this table's price, "Need 100 cash". That is the same wording the existing test checks for table (0,2). With 99 cash the old code path should refuse, leaving 99 and showing the message. With 100 it should succeed and leave 0. With 101 it should leave 1. The row at 101 is cheap, and it shows the deduction really is the cost and not the whole balance.

Next is the ad counter. The tuple list ends at 20 * 3600 + 2 seconds, which gives zero ads. Going by the earlier rows, that is exactly where the count would reach zero by plain arithmetic: one ad lost per step. So the list never tells a clamped count apart from one that keeps falling. A player who comes back after a long absence with a large boost span is the realistic case. I add a row at 40 * 3600 seconds that expects 0. If AdTimerSystem subtracts without a floor, this row comes out negative and fails. The comment above the loop gets a sentence explaining the new row.

I leave out a row at exactly 4 * 3600 seconds. The existing rows step at one second past four hours and two seconds past it. The comment calls the five-ads point "just past four hours". I can't tell from these lines which side of the step the exact hour lands on, and guessing would only write down whatever the code does today.

In the grid test, ownership of -1 gives the alphabet grid no owned items. The test checks that cell 0 has no tick, cell 9 has no lock and cell 10 does. That pins the split between unlocked and locked, but not its ends. I add a check that cell 0's lockObj is hidden, since the comment's claim that cell 9 is "still" unlocked implies everything before it is too. I also add a check that the last cell, found from contentTransform.childCount minus one, shows its lock. Counting from childCount keeps the test independent of how many alphabet items there are. If a refresh loop stopped one short, or capped at some fixed count, the last cell would show up unlocked.

The paths passed to scene.Shown follow the existing "EmojiPopup.contentTransform.N.lockObj" form, built by concatenating the index. contentTransform is read through scene.Get<EmojiPopup>() just as the common-toggle part of the test already does. That read happens before the common toggle is tapped, so it still reflects the alphabet grid.

Nothing existing is loosened. The first test's comment gets a clause saying the exact edge is covered by the theory below, so the two tests don't read as redundant. All the other assertions and their order stay as they are. The offline and gift tests are untouched, because their boundaries, zero-clamping and the ownership cap, are already pinned.

@@ -27,7 +27,8 @@
     {
         GameScene scene = Play.Start();
         GameManagerScript gameManager = scene.Get<GameManagerScript>();
-        // Cash of 150 covers the 100 cost of table (0,1) but not the 10000 cost of table (0,2).
+        // Cash of 150 covers the 100 cost of table (0,1) with room to spare but not the 10000 cost
+        // of table (0,2). The exact edge of the cash check is pinned in the theory below.
         DS.totalCash = 150;
         DS.earning = 10;
 
@@ -47,14 +48,44 @@
         Assert.Contains("Need 10000 cash", scene.Messages());
     }
 
+    [Theory]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    [InlineData(101, true)]
+    public void BuyTableSucceedsExactlyWhenCashCoversTheCost(int cash, bool bought)
+    {
+        GameScene scene = Play.Start();
+        GameManagerScript gameManager = scene.Get<GameManagerScript>();
+        // Table (0,1) costs 100, so one short is refused and the exact price is enough.
+        DS.totalCash = cash;
+        DS.earning = 10;
+
+        Assert.Equal(bought, gameManager.BuyTable(0, 1));
+        Assert.Equal(bought, DS.factoryLock[0, 1]);
+        if (bought)
+        {
+            // Only the 100 cost comes off, and earning is replaced by the table's 100.
+            Assert.Equal(cash - 100, DS.totalCash);
+            Assert.Equal(100, DS.earning);
+        }
+        else
+        {
+            // A refusal leaves cash and earning alone and names this table's price.
+            Assert.Equal(cash, DS.totalCash);
+            Assert.Equal(10, DS.earning);
+            Assert.Contains("Need 100 cash", scene.Messages());
+        }
+    }
+
     [Fact]
     public void AdsLeftDropByOneForEachFourHoursOfBoostPassed()
     {
         GameScene scene = Play.Start();
         GameManagerScript gameManager = scene.Get<GameManagerScript>();
         // Six ads are left at no boost time, five just past four hours, four one second later, and
-        // none at twenty hours.
-        foreach ((int seconds, int adsLeft) in new[] { (0, 6), (4 * 3600 + 1, 5), (4 * 3600 + 2, 4), (20 * 3600 + 2, 0) })
+        // none at twenty hours. Forty hours is far past the last step, and the count stays at zero
+        // there instead of going negative.
+        foreach ((int seconds, int adsLeft) in new[] { (0, 6), (4 * 3600 + 1, 5), (4 * 3600 + 2, 4), (20 * 3600 + 2, 0), (40 * 3600, 0) })
         {
             DS.adRunningTimeSpan = TimeSpan.FromSeconds(seconds);
             gameManager.AdTimerSystem();
@@ -133,6 +164,10 @@
         Assert.False(scene.Shown("EmojiPopup.contentTransform.0.tickObj"));
         Assert.False(scene.Shown("EmojiPopup.contentTransform.9.lockObj"));
         Assert.True(scene.Shown("EmojiPopup.contentTransform.10.lockObj"));
+        // The first cell is unlocked too, and the lock runs all the way to the last cell.
+        Assert.False(scene.Shown("EmojiPopup.contentTransform.0.lockObj"));
+        int lastCell = scene.Get<EmojiPopup>().contentTransform.childCount - 1;
+        Assert.True(scene.Shown("EmojiPopup.contentTransform." + lastCell + ".lockObj"));
 
         scene.Tap("EmojiPopup.commonToggle");
         Transform grid = scene.Get<EmojiPopup>().contentTransform;
